When a cast session starts, the player manager stops local handling of the live session: orientation and pause/resume handlers are removed, the screen may sleep again, and page appear/disappear events stop. Nothing ever turns this back on when casting ends. The session just stays silent until a new player scope is started. A way is needed to tell the service that casting has ended, as a counterpart to OnCastConnected. Callers would invoke it as OnCastDisconnected. The live session should then resume local handling on the page that hosted the asset before casting, or on the asset that was playing last.

Today `OnCastConnected` does three things to the live session. It calls `DetachEvents`, which removes the orientation handler from `screenService` and the pause/resume handlers from `StateManager`. It sets `currentPlayingPageModel` to null, which silences `AppearingAssetPage` and `DisappearingAssetPage`. It also calls `KeepScreenOn(false)` and resets the UI. The class has no opposite operation. Once a cast device is connected, the only code that reattaches handlers and sets `currentPlayingPageModel` again is `BeginPlayerScopeAsync`, and only when `chromecastService.IsConnected` is false at that moment. A user who stops casting and keeps watching locally therefore gets no orientation events, no pause/resume events and no page events, and the screen may sleep.

The same gap exists when a scope is begun while already casting. That branch attaches nothing and leaves `currentPlayingPageModel` alone. It also forgets which page was the player page, so even a later resume would have nothing to return to.

To resume correctly I need two pieces of state. One is whether this live scope has its local handling suspended for casting. The other is which page hosted the asset at that point. `currentPlayingPageModel` cannot carry this because it must be null during casting for page events to stay off. I will add a `castSuspendedPageModel` field and a `localPlaybackSuspended` flag next to it.

I considered deriving the state from `chromecastService.IsConnected` or from `eventsAreAttached`. I chose explicit fields instead. `eventsAreAttached` is also false after teardown, so it cannot tell "suspended by casting" apart from "never started" or "destroyed". The cast service's connection state is probably already false by the time a disconnect callback arrives, so it cannot say whether a suspension happened either.

The local setup in `BeginPlayerScopeAsync` is `AttachEvents`, then `KeepScreenOn(true)`, then `currentPlayingPageModel = pageModel`. That is exactly what a resume must do, so I will move it into one private helper, `ResumeLocalPlayback`. The helper takes the page to become the player page and also clears the suspension state. `BeginPlayerScopeAsync` calls it with `pageModel` when not casting, keeping the same three steps in the same order. When casting, it marks the scope as suspended and remembers `pageModel`. Sharing the helper keeps the two paths from drifting apart.

In `OnCastConnected` the page has to be recorded before `currentPlayingPageModel` is cleared. It is recorded only when a scope is live and not already suspended. The guard matters for a repeated call. The second call would otherwise overwrite the remembered page with the null that the first call left behind, and resuming would bring back the handlers but no page events. Without a live scope there is nothing to resume, so nothing is recorded there. The rest of `OnCastConnected` stays as it is: portrait on phones, `KeepScreenOn(false)` and `RevertDefaultUiVisibility`.

`OnCastDisconnected` returns early unless `PlayerScopeIsLife` is true and `localPlaybackSuspended` is set. This makes a second disconnect, or a disconnect after teardown, do nothing. Otherwise it calls `ResumeLocalPlayback(castSuspendedPageModel)`. `AttachEvents` already guards against double subscription through `eventsAreAttached`, so even an odd call order cannot add a handler twice.

I deliberately do not force an orientation or fire `AppearingAssetPage` on disconnect. The page did not actually appear. The next real orientation change or appearance will produce the usual events.

The destroy action has to clear the new state as well. Otherwise a suspension from a torn-down scope could leak into the next one. A later `OnCastDisconnected` would then attach handlers for a session that never asked for them. I will reset both fields right after `currentPlayingPageModel = null` inside the existing try block.

`UpdateCurrentPlayingModel` also deserves attention. The asset may change while casting, and this method sets both `pageModel` and `currentPlayingPageModel`. I keep that behaviour unchanged. While suspended, it will additionally update `castSuspendedPageModel`, so that resuming lands on the asset that was playing last rather than the one that was playing when casting began.

First example: a scope begins locally on page P. `currentPlayingPageModel` is P and the handlers are attached. `OnCastConnected` runs. Today the handlers are detached, `currentPlayingPageModel` becomes null, and it stays that way for the rest of the scope. With the new lines, `castSuspendedPageModel` becomes P and `localPlaybackSuspended` becomes true before the same detaching happens. `OnCastDisconnected` then attaches the handlers, calls `KeepScreenOn(true)`, and sets `currentPlayingPageModel` back to P. A later `OnPageAppearing(P)` fires `AppearingAssetPage` again, where today it fires nothing.

Second example: a scope begins while casting, with the last appeared page Q. Today nothing is attached and nothing remembers Q. With the new lines the scope starts suspended with Q kept aside. If `UpdateCurrentPlayingModel` then builds a page R for a new asset, the kept page becomes R. On disconnect, R becomes the player page.

Callers reach this service as `IPlayerManagerServiceXf` through the module registration. For them to call `OnCastDisconnected`, the interface probably needs to declare it as well; that still has to be checked. Nothing existing changes signature or behaviour, so current callers compile and work as before.

Tests should pin down several things:
- connect followed by disconnect restores the handlers and the previous page;
- a double connect followed by a disconnect still restores the page rather than null;
- a disconnect without a prior connect, or after `DestroyPlayerScope`, does nothing;
- a scope begun while casting resumes on the page that was last appeared or last updated;
- a new scope after teardown starts with no leftover suspension.

@@ -67,6 +67,17 @@
         /// </summary>
         private PageModel currentPlayingPageModel;
         /// <summary>
+        /// Page hosting the playing asset while playback runs on a cast device. It is kept aside
+        /// when local handling is suspended, because currentPlayingPageModel must stay null then,
+        /// and becomes currentPlayingPageModel again in OnCastDisconnected.
+        /// </summary>
+        private PageModel castSuspendedPageModel;
+        /// <summary>
+        /// True while the live scope has its local screen and lifecycle handling suspended because
+        /// playback runs on a cast device. Cleared on resume and when the scope is destroyed.
+        /// </summary>
+        private bool localPlaybackSuspended;
+        /// <summary>
         /// Receives a null value when the scope is destroyed, so subscribers can clear their
         /// current asset.
         /// </summary>
@@ -165,6 +176,10 @@
                         scope = null;
                         disposable?.Dispose();
                         currentPlayingPageModel = null;
+                        // A suspension belongs to the destroyed scope only, so a later
+                        // OnCastDisconnected does not resume a session that no longer exists.
+                        castSuspendedPageModel = null;
+                        localPlaybackSuspended = false;
                         // The cached asset is removed only after the scope is gone. Any exception
                         // in this block is reported and swallowed, so the teardown action does not
                         // throw.
@@ -199,16 +214,20 @@
                 // inside the destroy action.
                 SubscribePlayerAssetUpdatedEvent();   
 
-                // While casting, local screen and lifecycle handling is skipped: no event handlers
+                // While casting, local screen and lifecycle handling is suspended: no event handlers
                 // are attached, the screen is not kept on, and currentPlayingPageModel is left
-                // unchanged.
+                // unchanged. The page that appeared last is kept aside so OnCastDisconnected can
+                // hand local handling back to it.
                 if (!chromecastService.IsConnected)
                 {
-                    AttachEvents();
-                    screenService.KeepScreenOn(true);
                     // The page that appeared last becomes the player page, which turns on its
                     // appear and disappear events.
-                    currentPlayingPageModel = pageModel;
+                    ResumeLocalPlayback(pageModel);
+                }
+                else
+                {
+                    castSuspendedPageModel = pageModel;
+                    localPlaybackSuspended = true;
                 }
 
                 //Force delete old assets from cache db
@@ -287,7 +306,15 @@
         public void OnCastConnected()
         {
             // Playback moves to the cast device: the handlers are removed and
-            // currentPlayingPageModel is cleared so page events stop.
+            // currentPlayingPageModel is cleared so page events stop. The player page is kept
+            // aside only on the first call for a live scope, so a repeated call does not
+            // overwrite it with the null left behind by the first one.
+            if (PlayerScopeIsLife && !localPlaybackSuspended)
+            {
+                castSuspendedPageModel = currentPlayingPageModel;
+                localPlaybackSuspended = true;
+            }
+
             DetachEvents();
             currentPlayingPageModel = null;
             // Portrait is forced only on phones; other idioms keep their current orientation.
@@ -302,6 +329,24 @@
 
             // Reset ui visibility & orientation
             screenService.RevertDefaultUiVisibility();
+        }
+
+        /// <summary>
+        /// Called when the chromecast session ends and playback returns to this device
+        /// </summary>
+        public void OnCastDisconnected()
+        {
+            // Nothing to hand back when no scope is live, or when local handling was not
+            // suspended for the live scope (for example a repeated disconnect call).
+            if (!PlayerScopeIsLife || !localPlaybackSuspended)
+            {
+                return;
+            }
+
+            // Undoes OnCastConnected: the handlers come back, the screen is kept on again and
+            // the page that hosted the asset turns its appear and disappear events back on.
+            // Orientation is left as it is; the next real change raises the usual events.
+            ResumeLocalPlayback(castSuspendedPageModel);
         }
 
         /// <summary>
@@ -345,6 +390,21 @@
         }
 
         /// <summary>
+        /// Starts local screen and lifecycle handling for the live scope.
+        /// </summary>
+        /// <param name="playerPageModel">Page that becomes the player page</param>
+        private void ResumeLocalPlayback(PageModel playerPageModel)
+        {
+            // Same order as a fresh local start: handlers first, then the screen, then the page
+            // that turns on appear and disappear events.
+            AttachEvents();
+            screenService.KeepScreenOn(true);
+            currentPlayingPageModel = playerPageModel;
+            castSuspendedPageModel = null;
+            localPlaybackSuspended = false;
+        }
+
+        /// <summary>
         /// Removes subscribed events.
         /// </summary>
         private void DetachEvents()
@@ -397,11 +457,19 @@
         {
             // Builds the page model from the configured asset page key and the asset's navigation
             // model. It is then stored as both the last page and the playing page, so the next
-            // appear or disappear check matches it.
+            // appear or disappear check matches it. While casting, it also becomes the page that
+            // local handling resumes on.
             var pageModel = new PageModel(playerConfig.AssetPageKey, pageParameterFactory.PrepareNavigationModel(playAssetModel));
             // The local variable shadows the field, hence the explicit this.
             this.pageModel = pageModel;
             currentPlayingPageModel = pageModel;
+
+            // The asset may change on the cast device; the kept page follows it so resuming
+            // lands on the asset that was playing last.
+            if (localPlaybackSuspended)
+            {
+                castSuspendedPageModel = pageModel;
+            }
         }
     }
 }
